OverrideToneInstruction knows how to lay out its four-byte command but offers no way back. Code holding raw bytes has to pick the device id and tone index out by position itself, and nothing here stops a plain tone command, which shares the layout, from being taken for an override. Callers should be able to ask whether some bytes are a valid override-tone command and to turn them into an instruction, with a clear ArgumentException when length, command id or device id is wrong. What is sent today must stay the same, and the comments on accepted device ids should tell the truth.

The class is one-directional at the moment. Bytes() writes the length, the device id, the command id and the tone index in that order, and the constructor takes a device id and a tone index that somebody has already extracted. Apart from the class summary comment, the knowledge of which byte means what exists in this class only as the order of items in a collection initializer, so nothing else can refer to it.

That matters because the program does read these commands as well. InstructionBuilder creates the instruction from bytes[1] and bytes[3], so the positions are repeated outside the class that owns them. Whether the builder looks at the length and the command id beforehand still has to be checked; it probably switches on the command id. Either way, this class offers no help to a caller that wants to be sure.

The risk is concrete because of the comment in CommandId: the plain tone command uses 16 with the same layout, and only the value 18 tells the two apart. Anyone who reads positions one and three of a plain tone command gets a perfectly plausible override instruction. The constructor cannot notice, since it never sees the command id.

Take the bytes 4, 14, 18, 5. Today a caller passes 14 and 5 to the constructor and gets an instruction for device 14 with tone index 5, which is right. Now take 4, 14, 16, 5, a plain tone command. The same two positions again give 14 and 5, the constructor accepts them, and Bytes() on the result yields 4, 14, 18, 5. The command has silently turned into a different one.

With the new reading side, FromBytes on 4, 14, 18, 5 gives the same instruction as before, and IsOverrideToneFrame answers true. For 4, 14, 16, 5 IsOverrideToneFrame answers false and FromBytes throws an ArgumentException saying that command id 16 is not the override tone command id 18. The mistake surfaces where the bytes are read and not later at the device.

I want the reading and the writing to rest on the same definition of the layout. So the four positions, the length and the command id become private constants, Bytes() fills an array through those positions, and the reader indexes through them too. Leaving the initializer in Bytes() and adding literal indices to the reader would be shorter, but it would put two descriptions of the layout side by side in one class, which is the same duplication I am trying to end.

Bytes() returns a Collection<byte> that callers can currently add to or remove from. Wrapping an array directly would make it a fixed-size collection, and Add would start to throw. I therefore copy the array into a List<byte> before wrapping it. The same applies to EligibleDeviceIds, which today builds a fresh collection on each access; it still does, in the same order 11, 14, 48, so a caller that modifies its copy cannot affect the shared array.

The accepted device ids have to be reachable from static code, because EligibleDeviceIds is an instance override and there is no instance yet while bytes are being examined. A private static array is the simplest source for both. The constructor can keep asking EligibleDeviceIds, which now draws on that array, so its acceptance rule and its exception do not change.

The comments around device ids are wrong today and would mislead anyone writing a reader. The constructor documentation says the id must be between 48 and 62, while the comment at the check says only 14 and 48 are accepted. The collection actually holds 0x0B, 14 and 48, and CenComController does create an instruction for device 11. I correct both texts and leave the set alone.

For the checks I use one private method that returns a description of the first fault, or null when the bytes are fine. Both public methods go through it, so the question and the conversion can never disagree. Having the question call FromBytes and catch the exception would also work, but it would use exceptions for an ordinary answer, since a caller sorting mixed commands will often hold one that is not an override.

The order of the checks matters. The number of bytes comes first, because every later check indexes into the list. After that comes the length byte, then the command id, then the device id. I require exactly four bytes. Accepting trailing bytes would hide a caller that slices a longer stream wrongly, and such a caller can cut out one command before asking.

A few edges need a decision. A missing list makes the question answer false, while the conversion throws ArgumentNullException. A wrong device id gives the existing InvalidDeviceIdMessage text, because the meaning is the same as in the constructor. The tone index is not restricted: the constructor takes any byte, and a reader that was stricter would refuse commands this class itself can produce. The new fault texts are plain strings formatted with the invariant culture, since adding resource entries would reach beyond this class.

I take IList<byte> as the parameter type because both arrays and the Collection<byte> returned by Bytes() fit it. The existing constructor stays as it is, so the controllers and the view model that create override tones directly need nothing new. InstructionBuilder can move to the new method later; I do not make it depend on that now, since stricter checking there could change how existing input is treated and deserves its own look.

Tests should pin the round trip first: for each of the devices 11, 14 and 48 and for tone indices 0 and 255, reading the output of Bytes() gives back the same device id and tone index. Next come the rejections: three bytes, five bytes, a length byte of 5, command id 16, and device id 12, each answering false and throwing on conversion. Finally, a test should check that Bytes() for device 14 and tone 5 is still 4, 14, 18, 5, and that the returned collections still accept an added item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Alrano.IO.Interfaces;
@@ -7,10 +8,26 @@
 namespace Alrano.IO.Instructions
 {
     /// <summary>
-    /// Builds a 4-byte override-tone command: length, device id, command id 18, tone index.
+    /// Builds and reads a 4-byte override-tone command: length, device id, command id 18,
+    /// tone index.
     /// </summary>
     public sealed class OverrideToneInstruction : InstructionBase, IToneInstruction
     {
+        #region Frame Layout
+
+        private const byte OverrideToneCommandId = 18;
+        private const byte FrameLength = 4;
+
+        // Positions of the single bytes, shared by writing and reading.
+        private const int LengthPosition = 0;
+        private const int DeviceIdPosition = 1;
+        private const int CommandIdPosition = 2;
+        private const int ToneIndexPosition = 3;
+
+        private static readonly byte[] AcceptedDeviceIds = { 0x0B, 14, 48 };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +35,7 @@
         /// </summary>
         /// <param name="deviceId">
         /// The device id.
-        /// Must be between id 48-62.
+        /// Must be 11, 14 or 48.
         /// </param>
         /// <param name="toneIndex">
         /// Index of the tone.
@@ -28,7 +45,7 @@
             // Validate parameters.
             if (!EligibleDeviceIds.Contains(deviceId))
             {
-                // Only device ids 14 and 48 are accepted. The tone index itself is not
+                // Only device ids 11, 14 and 48 are accepted. The tone index itself is not
                 // range-checked.
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
@@ -36,6 +53,70 @@
             this.DeviceId = deviceId;
 
             this.ToneIndex = toneIndex;
+        }
+
+        #endregion
+
+        #region Frame Reading
+
+        /// <summary>
+        /// Determines whether the bytes are exactly one valid override-tone command.
+        /// </summary>
+        /// <param name="frame">The bytes to examine.</param>
+        /// <returns>
+        /// True if <see cref="FromBytes"/> accepts the bytes; otherwise, false.
+        /// </returns>
+        public static bool IsOverrideToneFrame(IList<byte> frame)
+        {
+            return frame != null && FindFrameFault(frame) == null;
+        }
+
+        /// <summary>
+        /// Creates the instruction from the bytes of one override-tone command.
+        /// </summary>
+        /// <param name="frame">The bytes, laid out as <see cref="Bytes"/> returns them.</param>
+        /// <returns>The instruction the bytes stand for.</returns>
+        public static OverrideToneInstruction FromBytes(IList<byte> frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+
+            string fault = FindFrameFault(frame);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, "frame");
+            }
+
+            return new OverrideToneInstruction(frame[DeviceIdPosition], frame[ToneIndexPosition]);
+        }
+
+        // Returns a description of the first fault, or null if the frame is valid.
+        private static string FindFrameFault(IList<byte> frame)
+        {
+            // The count comes first, as the other checks index into the frame.
+            if (frame.Count != FrameLength || frame[LengthPosition] != FrameLength)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An override tone command must have a length of {0} bytes.",
+                    FrameLength);
+            }
+
+            // The plain tone command has the same layout and differs only here.
+            if (frame[CommandIdPosition] != OverrideToneCommandId)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Command id {0} is not the override tone command id {1}.",
+                    frame[CommandIdPosition],
+                    OverrideToneCommandId);
+            }
+
+            return Array.IndexOf(AcceptedDeviceIds, frame[DeviceIdPosition]) < 0
+                ? Strings.InvalidDeviceIdMessage
+                : null;
         }
 
         #endregion
@@ -50,13 +131,14 @@
         /// </returns>
         public override Collection<byte> Bytes()
         {
-            return new Collection<byte>
-            {
-                this.Length,
-                this.DeviceId,
-                this.CommandId,
-                this.ToneIndex,
-            };
+            byte[] frame = new byte[FrameLength];
+            frame[LengthPosition] = this.Length;
+            frame[DeviceIdPosition] = this.DeviceId;
+            frame[CommandIdPosition] = this.CommandId;
+            frame[ToneIndexPosition] = this.ToneIndex;
+
+            // Copied into a list so that the returned collection can still be resized.
+            return new Collection<byte>(new List<byte>(frame));
         }
 
         /// <summary>
@@ -79,7 +161,7 @@
             {
                 // 18 separates this command from the plain tone command, which uses 16 with the
                 // same layout.
-                return 18;
+                return OverrideToneCommandId;
             }
         }
 
@@ -90,11 +172,8 @@
         {
             get
             {
-                return new Collection<byte>
-                {
-                    0x0B, 14, 
-                    48,
-                };
+                // A fresh copy each time, so callers cannot alter the shared ids.
+                return new Collection<byte>(new List<byte>(AcceptedDeviceIds));
             }
         }
 
@@ -106,7 +185,7 @@
             get
             {
                 // 3 header bytes + 1 tone byte = 4.
-                return 4;
+                return FrameLength;
             }
         }
 
